When the product search returns no allowed category that belongs to the current website, the exclude list covers every category of that website, and that list is kept for fifteen minutes like any other. If the empty answer is only momentary, for instance while an index is being rebuilt, category search for that ship-to stays blank long after the search has recovered.

An exclude list that rules out the whole website should be kept for one minute only. All other lists should keep their fifteen minutes, and the categories excluded by each search should stay the same.

The pipe asks the product search for the allowed category ids and for all ids of the website, subtracts the first from the second, and caches the difference. The call to `_cacheManager.Add` always passes `TimeSpan.FromMinutes(15)`, whatever the subtraction produces. That is right for an ordinary list, where some categories are allowed and some are not, because such an answer says something definite about the ship-to.

The trouble is the extreme case. With an empty allowed set, `Except` removes nothing, so every id of the website ends up in `DisallowedCategories`. That can be true, but it is also exactly what a search index with nothing to offer for a moment would produce. The present code cannot tell these apart and commits to the answer for a quarter of an hour. The source of the empty answer may recover within seconds, yet the cached entry goes on hiding everything.

I cannot decide from the ids alone which of the two meanings applies, so I do not want to change what the pipe returns. Treating an empty allowed set as "no restriction" would turn a legitimate answer upside down, and throwing would break a search that today merely comes back empty. What I can change safely is how long the doubtful answer is trusted. One minute is short enough for a quick recovery and still spares the product search from being asked on every request.

Not caching the list at all is the other obvious option, but it has a cost. A ship-to that really has no allowed category would then trigger both product-search calls on each search, and so would every search during an outage, when the index is least able to take the load. With a short lifetime, such a ship-to costs at most about one recomputation a minute under sequential searches, which seems a fair price.

The test for the doubtful case compares two counts: the website's ids and the disallowed ids. This needs care, since `Except` also removes duplicates. Take website ids {a, b, c, b} and an empty allowed set: the difference is [a, b, c], three entries against four, and a plain comparison would miss the case. I therefore apply `Distinct` to the website's ids first, so both sides count three. `Distinct` and `Except` use the same default comparison and both keep the first occurrence, so the resulting list and its order do not move.

Comparing counts also beats asking whether the allowed set is empty. The allowed ids are fetched without a website argument, so the set could probably contain ids that belong elsewhere. With website ids {a, b, c} and allowed {x}, the list is [a, b, c] and the whole website is hidden just the same. Today that is kept for fifteen minutes; afterwards it is kept for one. With {a, b, c, b} and allowed {b}, the list is [a, c] both before and after, and it keeps its fifteen minutes.

A website with no category ids needs an explicit condition, because zero equals zero and would otherwise look like everything being ruled out. Its exclude list is empty, nothing is being hidden by it, and it keeps the fifteen minutes it has today. An index that returns only part of the allowed ids is a different matter: the result looks like any ordinary list, and nothing in these values would give it away, so I leave that alone. The two lifetimes become named values beside the key prefix, and the opening comment, which promises fifteen minutes for every list, has to describe both.

Tests should use a fake product search and a fake cache that records the lifetime passed to `Add`. They should pin one minute for an empty allowed set, for an allowed set foreign to the website, and for website ids with a duplicate. They should pin fifteen minutes for a partly allowed website, a fully allowed one and one without categories. Each case should also check the contents of `DisallowedCategories`, since those must come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Works out which category ids of the current website are absent from the allowed set, and stores
- * them as DisallowedCategories for FormCategoryExcludeFilter. The list is cached for fifteen
- * minutes under a key made from the website id and the ship-to id. Each ship-to therefore gets its
- * own entry, and repeated searches skip both product-search calls until the entry expires.
+ * them as DisallowedCategories for FormCategoryExcludeFilter. The list is cached under a key made
+ * from the website id and the ship-to id. Each ship-to therefore gets its own entry, and repeated
+ * searches skip both product-search calls until the entry expires. An entry normally lives for
+ * fifteen minutes. One that rules out every category of the website lives for a single minute, as
+ * it may only mean that the product search had no allowed ids to give at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// separator.
         /// </summary>
         public const string CategorySearchDisallowedCategoriesKey = "CategorySearchDisallowedCategories";
+
+        /// <summary>
+        /// Lifetime of an ordinary exclude list.
+        /// </summary>
+        private static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Lifetime of an exclude list that covers the whole website. It is short so that category
+        /// search recovers soon after the product search does, yet long enough to spare the
+        /// product search from being asked on every request.
+        /// </summary>
+        private static readonly TimeSpan NothingAllowedCacheDuration = TimeSpan.FromMinutes(1);
 
         private readonly ICatalogCacheKeyProvider _catalogCacheKeyProvider;
         private readonly ICacheManager _cacheManager;
@@ -58,16 +72,29 @@
             if (categoryIds == null)
             {
                 var allAllowedCategoryIds = _productSearchProvider.GetAllAllowedCategoryIds();
-                // Except is a set difference that also removes duplicates: all ids {a, b, c, b}
-                // minus allowed {b} gives [a, c]. The full list is taken per website, while the
-                // allowed ids are fetched without a website argument.
-                categoryIds = _productSearchProvider.GetAllCategoryIds(websiteId).Except(allAllowedCategoryIds).ToList();
-                _cacheManager.Add(cacheKey, categoryIds, TimeSpan.FromMinutes(15));
+                // The full list is taken per website, while the allowed ids are fetched without a
+                // website argument. Duplicates go first, so that the sizes of the two lists can be
+                // compared: {a, b, c, b} becomes [a, b, c], and minus allowed {b} gives [a, c].
+                var websiteCategoryIds = _productSearchProvider.GetAllCategoryIds(websiteId).Distinct().ToList();
+                categoryIds = websiteCategoryIds.Except(allAllowedCategoryIds).ToList();
+                _cacheManager.Add(cacheKey, categoryIds, GetCacheDuration(websiteCategoryIds, categoryIds));
             }
 
             result.DisallowedCategories = categoryIds;
 
             return result;
         }
+
+        /// <summary>
+        /// Chooses how long an exclude list may be reused. Both lists must be free of duplicates.
+        /// </summary>
+        private static TimeSpan GetCacheDuration(List<string> websiteCategoryIds, List<string> disallowedCategoryIds)
+        {
+            // A website without categories has nothing to hide, so its empty list is an ordinary one.
+            var nothingAllowed = websiteCategoryIds.Count > 0
+                && disallowedCategoryIds.Count == websiteCategoryIds.Count;
+
+            return nothingAllowed ? NothingAllowedCacheDuration : DefaultCacheDuration;
+        }
     }
 }
